When the goal cannot be reached, the pathfinder keeps expanding nodes until the whole reachable grid is closed. On large maps, one unreachable request can cost far more than a normal search. Callers need a way to cap the search effort per request, while the default stays unlimited.

The search loop in FindGoal only ends in two ways. Either the goal comes off the open list, or the open list runs empty. If the goal is walled off (its neighbours have negative costs), every dequeued node is added to closeList and its neighbours are pushed. The loop therefore keeps going until every reachable node is closed. After that, FindPath returns 0 and leaves the result list untouched. The class is built to be reused cheaply, with a prebuilt neighbour map and a priority queue sized to the grid. So the one pathological case is this flood fill, and the caller has no way to bound it.

I want a per-instance budget that callers can set. It is an optional constructor parameter, and the same value is exposed as a settable property so it can be tuned at runtime, for example from a tester component. The default is 0, meaning no limit. The existing constructions like new AStar(costs) and new AStar(avoidCosts) then compile and behave exactly as today. A limit passed into FindPath itself would also work. But it would widen the public call signature for a setting that really belongs to the instance and its grid.

I can count expansions with closeList.Count and need no separate counter. A node only enters the open list when it is neither closed nor already open, and it is closed the moment it is dequeued. So each node is closed at most once, and the set size equals the number of expanded nodes. I put the check after the goal test and before closeList.Add. That way a goal that is already dequeued still succeeds, and at most MaxSearchNodes nodes have their neighbours expanded. When the budget runs out, FindGoal returns false, just as for an unreachable goal. FindPath then returns 0 and the result stays untouched. FindPathDebug still reports the closed and open nodes, which makes a cut-off search easy to inspect.

Take a walled-off goal with MaxSearchNodes = 0. Nothing changes: every reachable node is closed before FindGoal returns false. With MaxSearchNodes = 30, the loop stops once 30 nodes are closed and returns false. With a limit of 1 and start equal to the goal, the goal test runs first, so the search still succeeds. The tradeoff is that a reachable but distant goal can also be cut off. A test should pin down both sides: an unlimited search still finds a long path, and a limited search on a blocked goal closes exactly the budgeted number of nodes.

@@ -29,8 +29,13 @@
    const int ExpectedMaxPathLength = 20;
    const float HeuristicScale = 1.05f;
 
-   public AStar(List2D<int> costs) {
+   // Maximum number of nodes expanded per search before giving up. Zero or less means no limit.
+   // Bounds the work spent on unreachable goals, which otherwise flood every reachable node.
+   public int MaxSearchNodes { get; set; }
+
+   public AStar(List2D<int> costs, int maxSearchNodes = 0) {
       this.costs = costs;
+      MaxSearchNodes = maxSearchNodes;
       nodes = GenerateNodeGrid(costs.Width, costs.Height);
       neighborMap = GenerateNeighborMap(nodes);
 
@@ -90,7 +95,12 @@
          if (currentPoint.x == destination.x && currentPoint.y == destination.y) {
             return true;
          }
-         
+
+         // Search budget spent: treat the goal as unreachable instead of exploring the rest of the grid.
+         if (MaxSearchNodes > 0 && closeList.Count >= MaxSearchNodes) {
+            return false;
+         }
+
          closeList.Add(currentNode);
 
          List<Node> neighbors = neighborMap[currentNode];
